On the screen for players without a guild, the recommended guilds come from one load when the screen opens. The next button only moves within that list, so a player who has seen every guild gets no new ones without leaving and returning. Once the whole list has been seen, the next button should bring in a fresh set of recommendations and show its first guild. If no answer comes or it is empty, the player must still be able to step through the current list. Join applications and saved settings must not be disturbed.

The need shows in the next handler. OnClickShowNextRecommendGuildButton calls NextRecommendGuil on the model and redraws with GetDisplayRecommendGuildModel, and that is all it does. The list it moves within is the one InitializeModel passes to the factory after its WaitUntil completes. Nothing in the handler asks for more guilds, so however often the player presses, the choice is limited to what arrived at the opening of the screen.

Take a list of three guilds, A, B and C, with A on screen. Today the first press shows B, the second shows C, and the third moves the model's position again inside the same three. Probably it wraps to A, though what NextRecommendGuil does at the end is the model's business. A player who wants none of the three has to go back and return to have any chance of seeing others, and finding a guild is the purpose of this screen.

The controller has to know when the list is used up. The model offers a step and a current guild, and I would rather not assume it exposes a position or a length. The controller builds the list itself, so it can keep the length and count how many guilds have been on screen. I put both into one method, BuildModel, which builds the display list, sets recommendGuildCount from it, sets viewedRecommendGuildCount to 1 and creates the model. The opening of the screen and the later reload both go through it, so the counts cannot drift from the list.

With the same three guilds, the first press finds 1 viewed of 3 and steps to B, and the second finds 2 of 3 and steps to C. The third finds 3 of 3 and sends a request, while C stays on screen. If the answer holds D and E, the model is rebuilt, D is shown, and the counts become 2 guilds with 1 viewed. The next press shows E, and the one after that asks again.

I considered stepping at once and swapping the list in whenever the answer comes. That keeps the button instant, but the guild on screen would then change at a moment the player did not choose, perhaps just as they reach for the apply button. Staying on the last guild until the answer arrives avoids that. Fetching ahead on the last guild is another option, but it sends a request for players who never press next again, and with a single guild the first press would still appear to do nothing.

The waiting must not trap anyone. The call to GetRecommendGuildDataList passes only a callback for the answer, so the controller does not learn of a failure. A flag that merely blocked further presses could stay set for good. Instead, isReloadingRecommendGuild means that an answer is still wanted. A second press during the wait clears it and steps through the current list as today, with the count starting again at 1. A failed request therefore costs one press, and the next full round tries again.

Because the flag decides whether an answer is used, an answer that arrives after the player has moved on is dropped. If a newer request is waiting at that moment, the older answer is accepted and the newer one is dropped in turn. That is harmless, since both are recommendation lists asked for after the opening one. I see no need for request numbers on top of the flag.

An empty answer needs its own path. Replacing a usable list with nothing would leave the player worse off, so in that case the handler falls back to ShowNextGuildInCurrentList. An empty list at the opening behaves sensibly too: 1 viewed is already not less than 0, so the first press asks for guilds. With one guild, every press outside a wait asks again, which is what the player wants when there is nothing else to step to.

Applications need the most care. The callback of OnClickJoinRequestButton calls UpdateRecommendGuildListWhenJoinRequest with the guild's id, and that method probably looks the guild up in the model's list. If the list were replaced between sending the application and its answer, the guild might no longer be there. Sending an application therefore clears the flag, so a reload already under way cannot replace the list beneath it.

The reverse order is also possible: the player applies, then presses next past the last guild before the application is answered. Blocking the reload with another flag brings back the trouble of failures that are never reported. So the handler remembers the model and the guild count at the time of applying. If the model has been replaced when the application succeeds, the remembered one comes back and records the application. After that the view shows ApplyingGuildModel as it does now. The viewed count restarts at 1, which at worst costs one more pass through that list before the next request.

Saved settings must survive the rebuild as well. When the answer arrives, the new model is built from the OwnUserModel held at that moment, so a save made during the wait is kept. When an earlier model is restored, it first receives the current OwnUserModel through SetOwnUserModel for the same reason. The reload also hands over the current ApplyingGuildModel, which keeps the arguments the same as at the opening.

While an application exists, the next handler never asks for a new list and steps as it does today. The application view takes priority on this screen, and a rebuild at that point could only put the application at risk. The player may also leave during the wait, so the answer is ignored once the controller has been destroyed. The comparison with null does that for a Unity object.

The rest of the program names this controller by its type, and neither that name nor any handler signature changes. The difference a player notices is that the press after the last guild waits for an answer instead of moving immediately. Whether the server gives different guilds on a second request still has to be checked. If it returns the same ones, the player starts again at the first, which is probably what happens today anyway.

Tests should pin down that three guilds cause no request on the first two presses and exactly one on the third, and that the first guild of the answer is then shown. They should cover an empty answer, a second press during the wait followed by a late answer that must be ignored, and one guild. Two orderings matter for applications: a reload answered after an application is sent, and a reload finished before the application is answered. In both, the applied guild must end up on screen, with any settings saved in between still held by the model.

@@ -5,8 +5,8 @@
  * user model, recommended guilds and any pending application in parallel into a
  * NotAffiliationGuildModel. The view shows the pending application's guild if there is one, else
  * the current recommended guild. Handlers create a guild, apply or cancel, step through
- * recommendations and save invitation-search settings, updating the shared model from each API
- * callback.
+ * recommendations (asking for a fresh list once all of them have been seen) and save
+ * invitation-search settings, updating the shared model from each API callback.
  */
 using System;
 using System.Collections;
@@ -63,6 +63,14 @@
 
         NotAffiliationGuildModel notAffiliationGuildModel;
 
+        // Length of the current recommendation list, and how many of its guilds have had their
+        // turn on screen.
+        int recommendGuildCount;
+        int viewedRecommendGuildCount;
+
+        // True while the answer to a reload of the recommendations is still wanted.
+        bool isReloadingRecommendGuild;
+
         #region Life Cycle
 
         IEnumerator Start()
@@ -155,11 +163,22 @@
             
             yield return new WaitUntil (() => hasFinishedGetUserModel && hasFinishedGetRecommendList && hasFinishedGetJoinRequest);
 
+            callback(BuildModel(ownUserModel, recommendGuildDataList, applyingGuildModel));
+        }
+
+        /// <summary>
+        /// Builds the screen's model and restarts the count of viewed recommendations for its list.
+        /// </summary>
+        NotAffiliationGuildModel BuildModel(UserModel ownUserModel, List<GuildDataModel> recommendGuildDataList, GuildModel applyingGuildModel)
+        {
             // The applying guild is passed in together with the recommended guild data when the
             // display list is built.
             List<GuildModel> recommendGuildModelList = extension.GetRecommendGuildModelList(recommendGuildDataList, applyingGuildModel);
 
-            callback(AriesSingleton<NotAffiliationGuildModelFactory>.Instance.Create(ownUserModel, recommendGuildModelList, applyingGuildModel));
+            recommendGuildCount = recommendGuildModelList.Count;
+            viewedRecommendGuildCount = 1;
+
+            return AriesSingleton<NotAffiliationGuildModelFactory>.Instance.Create(ownUserModel, recommendGuildModelList, applyingGuildModel);
         }
 
         void InitializeView(NotAffiliationGuildModel notAffiliationGuildModel)
@@ -176,6 +195,51 @@
             {
                 notAffiliationGuildParts.SetGuildInformationView(this.notAffiliationGuildModel.GetDisplayRecommendGuildModel());
             }
+        }
+
+        /// <summary>
+        /// Requests a fresh recommendation list and shows its first guild. The current guild stays
+        /// on screen until the answer arrives.
+        /// </summary>
+        void ReloadRecommendGuild()
+        {
+            isReloadingRecommendGuild = true;
+
+            api.GetRecommendGuildDataList((recommendGuildDataList) =>
+                                          {
+                                              // The player has left the screen, or has stepped on
+                                              // or applied without waiting for this answer.
+                                              if (this == null || !isReloadingRecommendGuild)
+                                              {
+                                                  return;
+                                              }
+
+                                              // Nothing new to offer, so the current list goes on.
+                                              if (recommendGuildDataList.Count == 0)
+                                              {
+                                                  ShowNextGuildInCurrentList();
+                                                  return;
+                                              }
+
+                                              isReloadingRecommendGuild = false;
+                                              notAffiliationGuildModel = BuildModel(notAffiliationGuildModel.OwnUserModel, recommendGuildDataList, notAffiliationGuildModel.ApplyingGuildModel);
+                                              notAffiliationGuildParts.SetGuildInformationView(notAffiliationGuildModel.GetDisplayRecommendGuildModel());
+                                          });
+        }
+
+        /// <summary>
+        /// Steps within the list already loaded and gives up any reload still being waited for.
+        /// </summary>
+        void ShowNextGuildInCurrentList()
+        {
+            isReloadingRecommendGuild = false;
+            viewedRecommendGuildCount = viewedRecommendGuildCount < recommendGuildCount ? viewedRecommendGuildCount + 1 : 1;
+
+            // Advances the model's recommendation position, then redraws the view with the guild
+            // it now points to.
+            notAffiliationGuildModel.NextRecommendGuil();
+
+            notAffiliationGuildParts.SetGuildInformationView(notAffiliationGuildModel.GetDisplayRecommendGuildModel());
         }
 
         #region Click
@@ -221,15 +285,26 @@
 
         public void OnClickShowNextRecommendGuildButton()
         {
-            // Advances the model's recommendation position, then redraws the view with the guild
-            // it now points to.
-            notAffiliationGuildModel.NextRecommendGuil();
-
-            notAffiliationGuildParts.SetGuildInformationView(notAffiliationGuildModel.GetDisplayRecommendGuildModel());
+            bool hasViewedAll = viewedRecommendGuildCount >= recommendGuildCount;
+
+            // A press during a reload steps through the current list instead, so a request that
+            // is never answered cannot block the button.
+            if (hasViewedAll && !isReloadingRecommendGuild && !notAffiliationGuildModel.ExistsApplyingGuild)
+            {
+                ReloadRecommendGuild();
+                return;
+            }
+
+            ShowNextGuildInCurrentList();
         }
 
         public void OnClickJoinRequestButton(int guildDataId, string guildName, bool isAutoAccept)
         {
+            // A reload under way must not replace the list that holds the guild applied to.
+            isReloadingRecommendGuild = false;
+            NotAffiliationGuildModel requestedModel = notAffiliationGuildModel;
+            int requestedGuildCount = recommendGuildCount;
+
             Action callback = () =>
             {
                 // With auto-accept the request counts as a join, so GvG battle start notifications
@@ -242,6 +317,18 @@
                 }
                 else
                 {
+                    isReloadingRecommendGuild = false;
+
+                    // A reload started after the request may have replaced the model. The one
+                    // applied from comes back, with the user settings saved since.
+                    if (notAffiliationGuildModel != requestedModel)
+                    {
+                        requestedModel.SetOwnUserModel(notAffiliationGuildModel.OwnUserModel);
+                        notAffiliationGuildModel = requestedModel;
+                        recommendGuildCount = requestedGuildCount;
+                        viewedRecommendGuildCount = 1;
+                    }
+
                     notAffiliationGuildModel.UpdateRecommendGuildListWhenJoinRequest(guildDataId);
                     notAffiliationGuildParts.SetGuildInformationView(notAffiliationGuildModel.ApplyingGuildModel);
                 }
